Deleting one call stream or one upload in the configuration interrupts all the others. Every busy worker, streaming and uploading alike, is cancelled and stays down until something starts them again, so live feeds drop because an unrelated entry was removed.

Deleting should stop only the entries being deleted and leave the rest running. Since a later start will then routinely find workers already running, that should be recorded as debug information rather than as an error. When several workers are waiting to restart, one finishing should trigger a single start pass, not one per waiting entry.

Both delete methods follow the same pattern today. They pass the list to Manager, call Stop, and then remove the matching entries from the dictionary. Stop takes no argument and walks all of Streams and all of CallUploads, calling CancelAsync on everything that is busy. The list of deleted settings therefore only decides what is removed from the dictionary; it has no influence on what gets cancelled.

The effect is easy to see with values. Say streams 1, 2 and 3 and upload 1 are all running, and DeleteCallStreams receives a list holding only stream 2. Under the present lines all four workers are asked to cancel, and upload 1 also has its tokenSource cancelled. Entry 2 leaves Streams, while 1 and 3 stay in it with a cancel pending. The comment above the method says as much: kept workers stay cancelled until Start is called again.

The configuration window calls each of these methods with a one-element list, so the ordinary case is exactly the worst one: a single removal takes down everything. Whether a Start follows promptly from that window still has to be checked, but even if it does, each kept feed goes through a drain and a relaunch for no reason. Stopping should be scoped to what is being deleted.

The cancel logic already exists, but it sits inside the two loops of Stop. I move the body of each loop into a private helper, StopStream and StopUpload, each taking one entry. Stop then becomes two loops that call them, and the delete methods call the same helper for just the IDs they remove. That keeps one definition of what stopping a worker means, including the null check, the busy check, the debug line and, for uploads, the tokenSource cancel.

An alternative is to keep the global Stop and call Start at the end of each delete, so the kept workers come back by themselves. I reject it because it still interrupts every feed and waits for each one to drain, and it makes a delete launch workers, which would surprise a caller that has deliberately stopped everything. Passing a list of IDs to Stop is another option, but it needs separate handling for streams and uploads, since the two kinds are keyed in separate dictionaries.

Within the delete loop the order matters. I cancel the entry first and remove it second, because Stop only reaches workers through the dictionaries, so a worker removed while still running could no longer be cancelled from here. The existing key check covers both steps: an ID with no entry has no worker to stop and nothing to remove. If the same ID appears twice in the list, the second occurrence finds no key and is skipped.

A deleted entry that happens to be waiting for a restart also behaves properly. The completion handler looks for the Starting flag only on entries still in the dictionaries, so once the entry is removed its flag is never read again and the finished worker is not brought back. The handler still runs for that worker, and it recomputes IsStreaming and IsCallUploading from the entries that remain, so deleting the last running stream turns the streaming flag off when its worker ends.

With the kept workers left alone, a Start after a delete meets a different state. Today it finds them busy with CancellationPending set, so it marks them as Starting. With the new lines it finds them busy with no cancel pending, and lands in the else branch that writes an "already started" line at error level. Two kept streams would produce two error entries after an entirely correct delete. I keep the message text and lower both of those lines to Debug, because a running worker is now the expected outcome there.

The completion handler has a related flaw that grows in a system where some workers run while others wait. It calls Start inside each of its loops, once for every entry it finds flagged. Take streams 1 and 2, both flagged and both draining, with 1 finishing first. The loop clears 1 and calls Start, which relaunches 1 and flags 2 again because its cancel is still pending. The loop then reaches 2, sees the flag that was just set, clears it and calls Start a second time, and that pass reports stream 1 as already started.

The new handler reads the flags first and acts afterwards. It clears Starting on every flagged stream and upload, remembers in a local that at least one was waiting, and calls Start once after both loops. In the same example 1 and 2 are both cleared, the single Start relaunches 1 and flags 2 again, and 2 comes back when its own worker completes. The clearing must still come before Start; otherwise Start could not set the flag again for a worker that is still draining.

Taking Start out of the loops also removes a hazard. The loops enumerate Streams.Values and CallUploads.Values, and Start probably adds entries for newly configured IDs, which would alter a dictionary in the middle of its enumeration and throw on the next step. I could instead make the handler relaunch only the one entry whose worker has finished, but that needs the launch code split per entry. A single pass through Start keeps the restart rules in one place at much less cost.

What callers can rely on is otherwise unchanged. Both delete methods keep their signatures, still call Manager before touching any worker, and still return true. Stop still cancels every busy stream and upload, which is what the main window needs when it stops everything. Stop also still leaves an already set Starting flag alone, as it does now; changing that would be a different decision about what stopping means for a queued restart, so I do not mix it in here.

Several comments stop being true and have to change with the code. The header says delete calls stop all workers, and the summary on DeleteCallStreams says the kept ones stay cancelled until the next Start. Both need to describe the narrower behaviour. DeleteCallUploads has no summary, so I give it one that states the same promise, and the remark about tokenSource moves to the upload helper, where the cancel now happens.

A test should start two streams and an upload, delete one stream, and check that only that stream's worker has CancellationPending and only its ID is gone from Streams. The mirrored case for uploads should also check that the deleted upload's tokenSource is cancelled and the kept one's is not. A third case should delete an ID with no entry and expect true with nothing cancelled. For the handler, two flagged streams with one still draining should end with the finished one running and the other still flagged.

@@ -4,8 +4,8 @@
  * one. Stop asks busy workers to cancel. If Start is called while a worker is still draining a
  * cancel, the entry is flagged as Starting, and the shared completion handler calls Start again
  * once that worker finishes. New recordings are handed to every entry through AddCall and
- * AddUploadCall. Delete calls stop all workers and drop the removed IDs, so a later Start
- * relaunches only what remains in settings.
+ * AddUploadCall. Delete calls stop and drop only the removed IDs. Every other worker keeps
+ * running, and a later Start launches only what remains in settings.
  */
 using System;
 using System.Collections.Generic;
@@ -97,37 +97,46 @@
             }
         }
         /// <summary>
-        /// Stop cancels every busy worker, not just the deleted ones. Workers that are kept stay
-        /// cancelled until Start is called again, and they restart only after their cancel has
-        /// finished.
+        /// Cancels and drops only the streams in the list. The other streams and all uploads keep
+        /// running, so no Start is needed to bring them back.
         /// </summary>
         public static bool DeleteCallStreams(List<Settings.CallStreamSetting> CallStreams) 
         {
             Manager.DeleteCallStreams(CallStreams);
 
-            Stop();
-
             foreach (Settings.CallStreamSetting CallStream in CallStreams)
             {
-                // The key check means an ID with no entry is skipped instead of failing the
-                // removal.
-                if (Streams.ContainsKey(CallStream.ID)) { Streams.Remove(CallStream.ID); }
+                // The key check means an ID with no entry is skipped: it has no worker to stop
+                // and nothing to remove.
+                if (Streams.ContainsKey(CallStream.ID))
+                {
+                    // Cancel before removing, because Stop cannot reach a worker whose entry is
+                    // gone. A removed entry is not restarted when its worker completes.
+                    StopStream(Streams[CallStream.ID]);
+                    Streams.Remove(CallStream.ID);
+                }
             }
             //A new one will get loaded with the right parameters when Start() is called
             return true;
         }
+        /// <summary>
+        /// Cancels and drops only the uploads in the list. The other uploads and all streams keep
+        /// running, so no Start is needed to bring them back.
+        /// </summary>
         public static bool DeleteCallUploads(List<Settings.CallUploadSetting> CallUploads)
         {
             Manager.DeleteCallUploads(CallUploads);
 
-            // Upload cancels also fire each upload's tokenSource, so any work watching that token
-            // is told to end as well.
-            Stop();
-
-
             foreach (Settings.CallUploadSetting CallUpload in CallUploads)
             {
-                if (CallStreams.CallUploads.ContainsKey(CallUpload.ID)) { CallStreams.CallUploads.Remove(CallUpload.ID); }
+                // The parameter hides the dictionary of the same name, so the class name is
+                // needed to reach the entries.
+                if (CallStreams.CallUploads.ContainsKey(CallUpload.ID))
+                {
+                    // Same order as for streams: cancel while the entry can still be reached.
+                    StopUpload(CallStreams.CallUploads[CallUpload.ID]);
+                    CallStreams.CallUploads.Remove(CallUpload.ID);
+                }
             }
             //A new one will get loaded with the right parameters when Start() is called
             return true;
@@ -207,7 +216,8 @@
                     // with CancellationPending, so Starting is set. When that worker completes,
                     // the handler calls Start, IsBusy is now false, and a new worker is launched.
                     if (CallStream.Value.StreamBW.CancellationPending) { CallStream.Value.Starting = true; }
-                    else log.Error($"Call stream ({CallStream.Value.StreamID}) already started");
+                    // Expected after a delete, which leaves the kept workers running.
+                    else log.Debug($"Call stream ({CallStream.Value.StreamID}) already started");
                 }
             }
 
@@ -250,39 +260,59 @@
                     // Gives uploads the same deferred restart as streams, through the Starting
                     // flag and the shared completion handler.
                     if (CallUpload.Value.CallUploadBW.CancellationPending) { CallUpload.Value.Starting = true; }
-                    else log.Error($"Call CallUpload ({CallUpload.Value.CallUploadID}) already started");
-                }
-            }
-
-        }
-
+                    // Expected after a delete, which leaves the kept workers running.
+                    else log.Debug($"Call CallUpload ({CallUpload.Value.CallUploadID}) already started");
+                }
+            }
+
+        }
+
+		/// <summary>
+		/// Asks every busy stream and upload worker to cancel. The entries stay in place, so a
+		/// later Start can launch them again.
+		/// </summary>
 		public static void Stop()
 		{
-
-            foreach (KeyValuePair<int, Streaming> CallStream in Streams)
-			{
-				if( CallStream.Value.StreamBW != null )
-				{
-					if( CallStream.Value.StreamBW.IsBusy )
-					{
-						log.Debug("Stopping call stream (" + CallStream.Value.StreamID + ")");
-						CallStream.Value.StreamBW.CancelAsync();
-					}
-				}
-			}
-            foreach (KeyValuePair<int, CallUpload> CallUpload in CallUploads)
-            {
-                if (CallUpload.Value.CallUploadBW != null)
-                {
-                    if (CallUpload.Value.CallUploadBW.IsBusy)
-                    {
-                        log.Debug("Stopping call upload (" + CallUpload.Value.CallUploadID + ")");
-                        CallUpload.Value.CallUploadBW.CancelAsync();
-                        CallUpload.Value.tokenSource.Cancel();
-                    }
-                }
-            }
-
+            foreach (Streaming CallStream in Streams.Values)
+            {
+                StopStream(CallStream);
+            }
+            foreach (CallUpload CallUpload in CallUploads.Values)
+            {
+                StopUpload(CallUpload);
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker of one stream to cancel. An idle stream is left as it is.
+        /// </summary>
+        private static void StopStream(Streaming CallStream)
+        {
+            if (CallStream.StreamBW != null)
+            {
+                if (CallStream.StreamBW.IsBusy)
+                {
+                    log.Debug("Stopping call stream (" + CallStream.StreamID + ")");
+                    CallStream.StreamBW.CancelAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker of one upload to cancel. This also fires the upload's tokenSource, so
+        /// any work watching that token is told to end as well.
+        /// </summary>
+        private static void StopUpload(CallUpload CallUpload)
+        {
+            if (CallUpload.CallUploadBW != null)
+            {
+                if (CallUpload.CallUploadBW.IsBusy)
+                {
+                    log.Debug("Stopping call upload (" + CallUpload.CallUploadID + ")");
+                    CallUpload.CallUploadBW.CancelAsync();
+                    CallUpload.tokenSource.Cancel();
+                }
+            }
         }
 
         /// <summary>
@@ -301,24 +331,28 @@
             {
                 log.Error($"Background thread error: {e.Error.Message}");
             }
-            foreach( Streaming CallStream in Streams.Values)
-			{
-				if( CallStream.Starting )
-				{
-					// The flag is cleared before Start runs; otherwise Start could not set it
-					// again for a worker that is still draining.
-					CallStream.Starting = false;
-					Start();
-				}
-			}
+            // Start goes through every entry itself, so one call after both loops is enough. It is
+            // kept out of the loops because it may add entries to the dictionaries they walk.
+            bool Restart = false;
+            foreach (Streaming CallStream in Streams.Values)
+            {
+                if (CallStream.Starting)
+                {
+                    // The flag is cleared before Start runs; otherwise Start could not set it
+                    // again for a worker that is still draining.
+                    CallStream.Starting = false;
+                    Restart = true;
+                }
+            }
             foreach (CallUpload CallUpload in CallUploads.Values)
             {
                 if (CallUpload.Starting)
                 {
                     CallUpload.Starting = false;
-                    Start();
-                }
-            }
+                    Restart = true;
+                }
+            }
+            if (Restart) Start();
             // One flag for all streams and one for all uploads, on while any of their workers runs. Set here, on
             // the UI thread, where a finished worker is no longer busy.
             AppWindow.IsStreaming = Streams.Values.Any(s => s.StreamBW.IsBusy);
